When arranging a wave in the layout view, a designer can drag enemies about but never sees where they actually are. The coordinates that will be stored only become known after saving and looking at the wave data, so lining two enemies up or matching an agreed position is guesswork. We want an inspector option, off by default, that shows each enemy's current position as a whole-number "x, y" label beside it. It should follow movement on both axes and agree with what a save would store. Saved values and the save prompt must not change.

The layout view exists so that someone can place enemies by hand, and the header comment describes what each enemy gets: a drag handler and two number labels. Neither the header nor the label helper gives any sign of coordinates being displayed. The position only becomes a number inside UpdateEnemyPos, where the transform is projected through fieldCamera_ and handed straight to waveData.SetEnemyPosition. So the figure the designer cares about is computed at the last moment and goes directly into the data.

The label has to show that same figure, not a similar one. The tempting shortcut is to print the transform's local or anchored position, since that is what the drag changes on screen. But the stored value is the world position passed through CameraUtility.WorldToScreenPoint, and depending on how the canvas is set up the two could probably differ. I therefore move the projection out of the loop in UpdateEnemyPos into one small method and have both the save path and the label call it. The expression stays the same, including the cast to Vector2, so what gets stored does not move.

The header also says that only the vertical position is watched each frame, and that a change there re-sorts the draw order and raises IsNeedSave. That watcher is no use for a label: a purely sideways drag would leave the text stale. I could widen it to both axes, but then every horizontal movement would re-sort the enemies and raise the save flag. BattleStartUpWaveSetting tests IsNeedSave and resets it, so that would change when it believes there is something to save. The label gets a watcher of its own, which only rewrites text.

Take an enemy whose projected position is 312.4, 96.6. Today nothing beside it shows those numbers, and a save stores 312.4 and 96.6. With the option on, its label reads "312, 97" as soon as the view opens, and a save still stores 312.4 and 96.6, because rounding happens only when the text is built. If it is then dragged sideways to x 340.2, the existing vertical watcher stays silent, while the label changes to "340, 97".

Rounding is a deliberate choice. Fractions of a pixel would flicker during a drag and make the label long, and nobody lines enemies up to a tenth of a pixel by eye. The cost is that two enemies may show the same number while differing by less than one. I accept that for a placement aid, but the comment on the formatting method should say that the stored value keeps its fraction.

For creating the label I reuse AddText, which already clones the template, activates it and sets colour, position and text. It returns nothing at present, so a caller cannot change the text afterwards. Having it return the Text it creates is enough, and the method is private, so existing calls that ignore the result still compile. A coordinate pair is longer than a plain number, and the template's rectangle may be too narrow for it, so I set horizontal overflow on this one label and leave the template alone.

Timing matters in two places. The label is given its text when it is created, so it is not blank until the first update. Its watcher also does not skip its first reading: if the canvas settles after spawning and shifts the projected point, the first update corrects the text. Comparing the projected Vector2 before formatting means that an enemy at rest costs one projection per frame and builds no strings.

Teardown needs nothing new. The label is a child of the enemy instance, and its watcher goes into updateObservables_, the same list the existing one joins. The header comment states that DisActive destroys the instances and disposes the watchers, so both go away with the rest. The header's count of two labels does become incomplete once the option exists, so I update that sentence too.

The option is a public field with the same trailing underscore as its neighbours, false by default, so layouts that are already set up look as they do now. It is read while the view is being built, which means ticking it with the view open has no effect until the next OnActive. Reacting immediately would mean keeping the labels in a list and switching them every frame, which is more machinery than a display aid deserves, and the field's comment states the rule.

A test should pin down that the option off creates no extra label, and that with it on a horizontal move alone changes the text while IsNeedSave stays false. It should also check that the values reaching SetEnemyPosition are identical either way. The placement below the enemy and the red colour are judgement calls, and whether the label clears the other two at every enemy size still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds an on-screen editing view of one wave's layout. Each enemy in a BattleWaveData and each
  * party member is instantiated from its battle prefab and set up as a UI element in the enemy or
- * ally area; enemies also get a drag handler and two number labels. While the view is active,
+ * ally area; enemies also get a drag handler, two number labels and, when showPosition_ is set, a
+ * third label that follows their position. While the view is active,
  * every enemy's vertical position is watched each frame, and a change re-sorts the enemies' draw
  * order and raises IsNeedSave. UpdateEnemyPos copies dragged positions back into the wave data by
  * list position. DisActive undoes OnActive by destroying the instances and disposing the watchers
@@ -29,6 +30,12 @@
 
     public Camera fieldCamera_;
 
+    /// <summary>
+    /// Adds a label to each enemy showing the position UpdateEnemyPos would store for it. Read by
+    /// OnActive, so switching it takes effect the next time the view is rebuilt.
+    /// </summary>
+    public bool showPosition_ = false;
+
     private const string RootPath = "Setting/Top/";
 
     /// <summary>
@@ -131,9 +138,10 @@
 
     /// <summary>
     /// Clones the template text, activates it under parent at anchorPosition and applies the colour
-    /// and text; passing false to SetParent keeps the template's local layout values.
-    /// </summary>
-    private void AddText(Transform parent, Color color, string text, Vector2 anchorPosition)
+    /// and text; passing false to SetParent keeps the template's local layout values. Returns the
+    /// clone so that its text can be changed later.
+    /// </summary>
+    private Text AddText(Transform parent, Color color, string text, Vector2 anchorPosition)
     {
         Text t = Instantiate(textObject_);
         t.transform.SetParent(parent, false);
@@ -141,6 +149,25 @@
         t.color = color;
         t.GetComponent<RectTransform>().anchoredPosition = anchorPosition;
         t.text = text;
+
+        return t;
+    }
+
+    /// <summary>
+    /// Adds the position label to a spawned enemy and rewrites it whenever the enemy moves on
+    /// either axis. It only touches the text; sorting and IsNeedSave are left to the y watcher.
+    /// </summary>
+    private void AddPositionText(GameObject enemy)
+    {
+        Text label = AddText(enemy.transform, Color.red, GetPositionText(GetEnemyScreenPos(enemy)), new Vector2(70, -50));
+        // 座標は番号より長いので折り返さない
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+        IDisposable subScriber = this.UpdateAsObservable().Select(_ => GetEnemyScreenPos(enemy)).DistinctUntilChanged().Subscribe(pos =>
+        {
+            label.text = GetPositionText(pos);
+        });
+        updateObservables_.Add(subScriber);
     }
 
     public void Initialize()
@@ -200,6 +227,11 @@
                 IsNeedSave = true;
             });
             updateObservables_.Add(subScriber);
+
+            if (showPosition_)
+            {
+                AddPositionText(enemy);
+            }
         }
 
         // Sorts once now so the initial draw order matches the spawn positions.
@@ -254,9 +286,27 @@
         var itOrg = enemies_.Select((v, i) => new { i, v });
         foreach (var itValue in itOrg)
         {
-            Vector2 screenPos = CameraUtility.WorldToScreenPoint(fieldCamera_, (Vector2)itValue.v.transform.position);
+            Vector2 screenPos = GetEnemyScreenPos(itValue.v);
             waveData.SetEnemyPosition(itValue.i, screenPos);
         }
+    }
+
+    /// <summary>
+    /// The enemy's world position projected through fieldCamera_. Both the saved value and the
+    /// position label come from here, so they always agree.
+    /// </summary>
+    private Vector2 GetEnemyScreenPos(GameObject enemy)
+    {
+        return CameraUtility.WorldToScreenPoint(fieldCamera_, (Vector2)enemy.transform.position);
+    }
+
+    /// <summary>
+    /// Formats a position as "x, y" in whole numbers. Only the display is rounded; the value
+    /// written to the wave data keeps its fraction.
+    /// </summary>
+    private string GetPositionText(Vector2 pos)
+    {
+        return string.Format("{0}, {1}", Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y));
     }
 
     /// <summary>
